Every packet queued for a panel is sent strictly in the order it was added, so an operator's request made during a long synchronisation waits behind every read already queued. Callers need a way to queue a packet as urgent, so that it goes out right after the packet at the head. Urgent packets should keep their own order, and ordinary queueing must stay as it is.

AddPacket has one way of queueing: it builds a QueueEntry and appends it to _packets. Since packets go to the panel one at a time and each waits for its answer, the delay of a new packet grows with the number already waiting. That is fine for routine reads, but poor for something a person is waiting for. Nothing in QueueEntry says that one packet matters more than another, and a caller has no means of saying so.

I want a second public method, AddUrgentPacket, beside AddPacket, with both going through one private method that takes the urgency. The controller stores the return value of AddPacket as its sequence number and also uses it for the clock setting, so that signature and its append behaviour should stay untouched. An extra bool on AddPacket would also work, but a named method reads better at the call site than a bare true. Sharing the body means an urgent packet gets its sequence number and its state pair in exactly the same way as any other. A separate urgent list would be heavier, because everything that counts, searches or clears _packets would have to learn about it.

The position needs care. Index 0 is tempting but wrong: the head is probably already being exchanged with the panel, or is the logon that has to open a fresh connection, and neither should be overtaken. So the earliest place is directly behind the head. Urgent packets also must not overtake each other, so the new one goes after the last urgent entry anywhere in the list. Looking only at the run of urgent entries directly behind the head would be weaker: if a logon is later put in front, an ordinary packet can sit between the head and an earlier urgent one, and the order would flip. This is why QueueEntry gets an Urgent flag.

Take a queue holding A, B, C. Today a new packet U can only land at index 3, giving A, B, C, U. With the urgent method no urgent entry is found, so FindLastIndex gives -1, the position becomes 1 and the queue is A, U, B, C. A second urgent packet V finds U at index 1 and lands at 2: A, U, V, B, C. On an empty queue the computed position 1 is capped to the count, 0, so the insert is valid. An ordinary packet still goes to the end in every case.

One visible effect is that, even apart from the wrap at 255 and a logon put at the head, sequence numbers no longer always rise in sending order once urgent packets are used. State pairs are carried per entry and probably looked up by sequence number, so that should not matter, but the packet processors are worth a check. The comment at the top promises sending in the order of adding, so it has to mention the exception. A test should pin the two-urgent example, the empty queue, and that AddPacket alone still keeps plain order. Which controller requests deserve urgency is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * The packet queue of one panel and its worker thread. Packets go to the panel one at a time in
- * the order they were added; each waits for its answer before the next is sent. AddPacket gives
+ * the order they were added, except that those of AddUrgentPacket go ahead of the ordinary ones
+ * waiting behind the head packet; each waits for its answer before the next is sent. Adding gives
  * each packet its sequence number (1..255, wrapping) and, for requests whose answer does not say
  * which zone or log event it starts at (zone states, zone details, raw log events), keeps a state
  * pair (TcTextPair) of sequence number and start number for the packet processors.
@@ -53,6 +54,7 @@
             public TcPacket Packet;
             public TcTextPair StatePair;
             public int Attempts;
+            public bool Urgent;
         }
 
         public Queue(TcController controller)
@@ -122,6 +124,20 @@
         /// </summary>
         public byte AddPacket(TcPacket packet)
         {
+            return Add(packet, false);
+        }
+
+        /// <summary>
+        /// Adds a packet ahead of the ordinary ones waiting behind the head packet and returns the
+        /// sequence number it got. Urgent packets keep the order in which they were added.
+        /// </summary>
+        public byte AddUrgentPacket(TcPacket packet)
+        {
+            return Add(packet, true);
+        }
+
+        private byte Add(TcPacket packet, bool urgent)
+        {
             lock (_lock)
             {
                 packet.TcpSequenceNumber = NextSequenceNumber();
@@ -131,12 +147,21 @@
                     return packet.TcpSequenceNumber;
                 }
 
-                var entry = new QueueEntry { Packet = packet, StatePair = CreateStatePair(packet) };
+                var entry = new QueueEntry { Packet = packet, StatePair = CreateStatePair(packet), Urgent = urgent };
                 if (entry.StatePair != null)
                 {
                     _statePairs.Add(entry.StatePair);
                 }
-                _packets.Add(entry);
+                if (urgent)
+                {
+                    // Never before the head: it may be in process or be the logon of a new connection.
+                    var lastUrgent = _packets.FindLastIndex(e => e.Urgent);
+                    _packets.Insert(Math.Min(Math.Max(lastUrgent, 0) + 1, _packets.Count), entry);
+                }
+                else
+                {
+                    _packets.Add(entry);
+                }
                 return packet.TcpSequenceNumber;
             }
         }
